When someone records a production run, the window never says that a material's stock cannot cover the quantities entered. A run count or a material damage figure that is too high looks the same as a workable one, right up to saving.

Material rows whose stock is below what the run uses, damage included, should stand out as the figures change, and show how much is missing. Saving with such rows should first warn, listing the rows and shortfalls, and record nothing. Saving again with the material figures unchanged should go through, since stock records can lag behind reality.

The window works out material quantities but never judges them. The run count multiplied by each row's temp_num gives num, and editing a material's damage only sets the changed attribute on that row. Nothing in either handler looks at stock. On save, the only gate before the data is gathered is Validate, and whatever that checks, this window has no stock comparison of its own to feed it.

The maximum button shows that materials are meant to limit the run: it sends the damaged rows to the database and gets a new run count back. But that helps only a person who presses it. Somebody who types a count directly, or raises a damage figure after using the button, gets no hint that the result has gone past what is on the shelf.

The first question is what a row needs. For materials num is the full amount, with no damage taken off, unlike product rows, where bad_num reduces num. Material damage is also an input to the maximum calculation, so it probably consumes stock in addition to what goes into the product. I therefore take the need as num plus bad_num and compare it with stock_num.

Take a material with temp_num 2, a run count of 5 and a stock of 8. Today num becomes 10 and the row looks like any other; if validation passes, the save goes on to gather its data. With the new behaviour the need is 10, the shortfall is 2, the row turns red with a tooltip saying how much is missing, and the first save stops with a message naming that row and the 2.

Damage matters just as much. With num at 10 and a stock of 12, the row is fine while bad_num is 0. Entering a bad_num of 3 brings the need to 13 and the shortfall to 1. At present that entry only marks the row as changed. Afterwards it also marks the row as short immediately, without waiting for the run count to change.

The boundary should be inclusive: a need of 10 against a stock of 10 is enough. There is one less obvious case. If stock_num is negative, a row needing nothing would still compare as short, so a freshly opened window with a run count of 0 could light up before anything is entered. I treat a need of 0 or less as never short. Once something is needed, negative stock counts in full, so a need of 5 against a stock of -2 is short by 7.

Refusing the save outright is the obvious stricter choice, and I decide against it. Stock figures can trail the real shelf, and whether a shortage must be rejected is probably a rule for the database call, not for this window. A hard stop here would block runs that can be recorded today. A warning that can be overridden closes the gap without taking anything away.

A yes/no question would be the natural form for that, but I only want to rely on the Alert call the window already uses. So the first save warns and returns, and a flag remembers that the warning has been given. The next save passes. The message says to save again if production should still go ahead, so the second step is not something the user has to guess.

That flag must not outlive the figures it was given for. Changing the run count recalculates the quantities and clears it, and so does editing any material's damage. Otherwise a person could accept a shortfall of 2, raise the count, and then save a much larger one unannounced. Product damage does not clear it, because it has no effect on material use. A negative run count leaves every row as it is, so in that case the marks and the flag stay as they are too.

The comparison reads num back from the row after it has been set, instead of repeating the multiplication. That way the check sees the rounded quantity that the user sees. It also lets one routine serve both the recalculation and the save, so the marks on screen and the rows in the warning cannot disagree. The damage handler needs only its own row, so it refreshes just that one. The save refreshes all of them before deciding, which costs one pass over the table.

For the visual mark I set an inline style and a title on the table row. A class or custom attribute would be tidier, but it would need a matching rule in the view, and the feature should work from this window alone. Clearing the mark writes empty values, which would also wipe any inline style the row template had of its own. The template probably has none, but that has to be checked. It also has to carry a stock_num field that can be read the same way as num and bad_num, which is probably so.

The warning identifies materials by row position, counted over the rows that are neither deleted nor the header. I prefer that to a material name, because I would be guessing at the name of the field that holds it. Each row is judged on its own, so a material that appears on two rows sharing one stock figure could escape notice when only the sum is too large. A process probably lists each material once, and I accept that limit.

For callers the contract is unchanged. The process manager opens this window through DoModal with a process id and compares the result with IDOK, and nothing about the result changes. The one thing users notice on saving is the extra warning step, and it appears only when at least one material is short. With sufficient stock, a single save that passes validation continues exactly as it does now. The summary at the top of the source should mention the marking and the warning, since it describes what saving does.

Tests should pin down the comparison first: stock equal to the need, stock one below it, damage alone tipping a row over, and negative stock with a run count of 0. Then the save sequence: with a shortage, the first save records nothing and the second records the run, while a change of the run count or of a material's damage between the two brings the warning back. Last, lowering the count until stock suffices should clear both the colour and the tooltip, and a single save should then be enough.

@@ -4,6 +4,8 @@
  * reality_count is the run count. CountChange sets each row's num to that count times its
  * temp_num, and for product rows it also takes bad_num off. Editing a material's damage marks its
  * row changed, and the maximum button sends only those rows to the database to get a new count.
+ * Material rows whose stock_num is below num plus bad_num are marked whenever those figures change.
+ * Saving with such rows first warns and stops; saving again with the same figures goes through.
  * Saving gathers the header inputs and every row's quantities into one call, then closes with 1.
  */
 using CommonUtil;
@@ -18,6 +20,13 @@
     class ProcessProducingWindow : BaseWindow<int>
     {
         #region Life
+        // Inline style put on a material row whose stock does not cover what the run needs.
+        private const string ShortageStyle = "color:red";
+
+        // True once the user has been warned about the current shortages. Any change to the
+        // material quantities sets it back to false.
+        private bool shortageWarned = false;
+
         public ProcessProducingWindow() { }
 
         protected override void OnLoad()
@@ -100,7 +109,13 @@
         {
             // The changed attribute limits the maximum calculation to material rows whose damage
             // was edited.
-            e.SelectParent("tr").SetAttr("changed", "1");
+            Element tr = e.SelectParent("tr");
+            tr.SetAttr("changed", "1");
+
+            // Damaged material also comes out of stock, so the row is compared with its stock
+            // again and an earlier warning no longer counts.
+            shortageWarned = false;
+            MarkShortage(tr);
         }
 
         [Click("#btn_process_maximum")]
@@ -153,6 +168,11 @@
 
             }, "tr:not([deleted]):not(.header)");
 
+            // The material quantities are new, so the marks are refreshed and an earlier warning
+            // no longer counts.
+            shortageWarned = false;
+            MarkShortages();
+
             Element productTable = Q("#product_list");
             productTable.ForEach(element =>
             {
@@ -175,12 +195,81 @@
         }
         #endregion
         
+        #region 原材料库存不足提示
+        // Returns how much stock a material row lacks, or 0 when the stock is enough.
+        private decimal GetShortage(Element tr)
+        {
+            // Damage is not taken off a material's num, so it is needed on top of it.
+            decimal need = tr.Q("[field=num]").DecimalValue + tr.Q("[field=bad_num]").DecimalValue;
+            decimal stock = tr.Q("[field=stock_num]").DecimalValue;
+
+            // A row that needs nothing is never short, even if its stock is negative.
+            if (need <= 0 || need <= stock)
+            {
+                return 0M;
+            }
+            return need - stock;
+        }
+
+        // Marks or unmarks one material row and returns its shortage.
+        private decimal MarkShortage(Element tr)
+        {
+            decimal shortage = GetShortage(tr);
+            if (shortage > 0)
+            {
+                tr.SetAttr("style", ShortageStyle);
+                tr.SetAttr("title", "库存不足，缺少" + ModelUtils.ToGoodsNum(shortage));
+            }
+            else
+            {
+                tr.SetAttr("style", "");
+                tr.SetAttr("title", "");
+            }
+            return shortage;
+        }
+
+        // Refreshes the marks of all material rows and returns one text for each short row.
+        private List<string> MarkShortages()
+        {
+            List<string> shortages = new List<string>();
+            int rowNo = 0;
+            Q("#material_list").ForEach(element =>
+            {
+                rowNo++;
+                decimal shortage = MarkShortage(element);
+                if (shortage > 0)
+                {
+                    shortages.Add("第" + rowNo + "行缺少" + ModelUtils.ToGoodsNum(shortage));
+                }
+            }, "tr:not([deleted]):not(.header)");
+            return shortages;
+        }
+
+        // Returns true when saving may go on: nothing is short, or the user has already been
+        // warned about these quantities.
+        private bool ConfirmShortage()
+        {
+            List<string> shortages = MarkShortages();
+            if (shortages.Count == 0 || shortageWarned)
+            {
+                return true;
+            }
+
+            shortageWarned = true;
+            Alert("原材料库存不足：" + string.Join("，", shortages.ToArray()) + "。如仍要生产，请再次保存");
+            return false;
+        }
+        #endregion
+
         #region 保存关闭
         [Click("#btn_save")]
         private void OnClickSave()
         {
             // Nothing is saved when validation fails.
             if (!Validate()) return;
+
+            // The first save with short materials only warns; the next one goes on.
+            if (!ConfirmShortage()) return;
 
             Element materialTable = Q("#material_list");
             Element processElement = Q("#process_info");
